ActionResultView only picks up its result source automatically when its immediate parent is one. If a page author wraps the view in a panel or placeholder for layout, it silently ends up with no source unless one is assigned in code. Add an opt-in setting that lets the view use the nearest enclosing source at any depth. It should be off by default, so existing pages behave as they do today.

During OnInit the view checks whether ActionResultSource is still null and whether Parent implements IActionResultSource, and only then adopts the parent. Nothing looks further than that one level. Any layout container between the view and the control that owns the result breaks the automatic hookup, and it does so quietly: the condition is false, the property stays null, and no exception tells the author why. The remaining way out is to assign ActionResultSource by hand, which is a lot to ask for a purely visual wrapper.

I want the view to climb the Parent chain and stop at the first control that implements IActionResultSource. Climbing unconditionally would be shorter, but it would change pages that exist today: a view that currently has no source because of an intermediate container could suddenly attach to a distant one, and its message would appear in a second place. So the climb sits behind a boolean property, SearchAncestorsForSource, which defaults to false and follows the same field-plus-property shape as ClearActionResultAfterRender. A page author can then set it declaratively like the other options.

Take a view inside a plain Panel inside a user control that implements IActionResultSource. Under the present lines Parent is the Panel, the type test fails, and ActionResultSource remains null. With the option on, the candidate starts at the Panel, moves to the user control, and that control becomes the source. With the option off, the loop body never runs, the candidate is still the Panel, and the cast yields null, as now. When the view sits directly in the user control, both settings give the user control, because the loop stops before its first step.

An explicitly assigned source still wins, since the whole lookup stays under the null check. If several ancestors qualify, the nearest is taken, which matches how nested controls normally scope their messages. If none qualifies, the candidate runs off the top of the tree, becomes null, and the property ends up null without an error. Timing matters too: the lookup happens once, in OnInit, so setting the option later in the page life cycle has no effect, and the property comment should say so. Clearing the result after render presumably works on whatever source the view holds, so an ancestor found this way should be cleared like a direct parent, but that is worth confirming.

Tests should pin down the wrapped case with the option on and off, the direct parent under both settings, the nearer of two qualifying ancestors, a chain with no source at all, and an explicit source that survives initialisation while the option is on. The case with the option off matters most, because it guards the pages that already exist.

@@ -66,6 +66,20 @@
             set { clearActionResultAfterRender = value; }
         }
         /// <summary>
+        /// Look for action result source above the immediate parent
+        /// </summary>
+        private bool searchAncestorsForSource = false;
+        /// <summary>
+        /// Gets or sets whether the nearest ancestor that implements IActionResultSource is used
+        /// when no source is assigned. If false, only the immediate parent is considered.
+        /// The value is read during OnInit, so it has to be set before that.
+        /// </summary>
+        public bool SearchAncestorsForSource
+        {
+            get { return searchAncestorsForSource; }
+            set { searchAncestorsForSource = value; }
+        }
+        /// <summary>
         /// Gets or sets IControlRenderer setter - it is restricted to an IActionResult herein. 	
         /// </summary>
         public override norteNia.Controls.Renderers.IControlRenderer Renderer
@@ -89,10 +103,16 @@
         {
             base.OnInit(e);
             // An explicitly assigned source takes precedence. Otherwise the parent is used, but
-            // only when it implements IActionResultSource.
-            if( (ActionResultSource == null) && (Parent is IActionResultSource) )
+            // only when it implements IActionResultSource. With SearchAncestorsForSource set, the
+            // search goes on up the control tree and stops at the nearest source.
+            if (ActionResultSource == null)
             {
-                ActionResultSource = Parent as IActionResultSource;
+                System.Web.UI.Control candidate = Parent;
+                while (searchAncestorsForSource && candidate != null && !(candidate is IActionResultSource))
+                {
+                    candidate = candidate.Parent;
+                }
+                ActionResultSource = candidate as IActionResultSource;
             }
         }
         /// <summary>
